The death and resurrection tests leave several paths of the resurrect window unchecked. Nothing pays for two resurrections in one run when the player has enough gems, so the rising price is only ever seen on the refused path. Nothing checks that Skip on the first death ends the run at once rather than when the timer runs out. Nothing checks that a video resurrection costs no gems and leaves the gem price unchanged. Nothing checks that declining the quit question keeps the run paused. These are the paths a player meets most, and they should be pinned down.

The class drives a real run through a scripted player. It boots a saved profile, taps StartBtn, kills the spirit with two wrong turns in the Die helper, and then checks the resurrect window and the session state. The five current facts cover an obstacle death with sharing and the timer, the shield and golem, gem payment with too few gems, the once-per-visit video, and the pause menu. Each follows one path from start to finish, and several neighbouring paths are never taken.

The clearest gap is in GemsPayForResurrectionAndWithTooFewTheButtonDoesNothing. It starts with one gem, pays 1 for the first resurrection, and then sees "Root/Price: 2" only when it cannot afford it. So the second price is never actually charged. If paying at the higher price took the wrong amount, or refused to count as a second resurrection, every current test would still pass. I want a case that starts online with three gems, so both resurrections are affordable. After the first tap on RessurectBtn, Cur_Gems should read 2 and Ressurections 1. After the second death the window should show "Root/Price: 2", and paying should leave Cur_Gems at 0 and Ressurections at 2. The run should still be in progress with the window closed. With the old one-gem start, the second death shows the price and then nothing changes, which is the refused path and not this one.

The second gap is about the video resurrection and the price. TheVideoResurrectsOncePerMenuVisit asserts that Ressurections stays 0 after the video, but it never looks at gems. It also never asks what the next death costs in that same run. The price shown after one paid resurrection is 2, which suggests it follows the count of paid resurrections, so a death after a video should probably still cost 1. I want a case, online with one gem, that resurrects by video, dies again, and then checks three things. The video button should be gone, the price should still read 1, and that single gem should buy the resurrection, leaving Cur_Gems at 0 and Ressurections at 1. Inside the existing video fact I also want an assertion that the gem count is still 0 right after the video resurrection, and that the window is closed with the session running. That shows the video does not quietly charge anything.

The third gap is Skip. Today SkipBtn is tapped only on a second death inside the video test, and only with a three-second wait, so a skip that merely let the timer run out early could slip through. The obstacle test reaches the end-of-run screen through "wait 11". A dedicated case should die, read the countdown, and wait a second. The countdown should then have dropped by one or two, with the window still open, which proves the timer is live. Then it taps SkipBtn and waits a single second. After that, GameInfo.SessionInProgress should be false, the window should be closed, and "ScoreIndi/ScoreText_0" should be on the screen. If Skip did nothing, the run would still be in progress after that second, because the countdown just read still has seconds to go.

The countdown is read with int.Parse(Ress.timerTm.text) in three places already, and the new Skip case adds two more. A small static Timer property next to CC, Ress and SSC reads it once in a single spot, in the same expression-bodied style as those three. I use it wherever the countdown is read, so the tests read the same way. This does not touch what is checked: the obstacle test still requires the value to lie between 1 and 9. The gems test still requires it to fall by one or two after its one-second wait.

The shield fact checks that the first wrong turn with a shield does not kill, does not slip, and uses up Boost_Shield. It never checks that the golem stays away at that point, although the golem mesh is exactly what the second turn is expected to bring. Without that check, a golem that appeared on the shielded turn would go unnoticed. I want the GolemMesh renderer asserted disabled after the first turn and the resurrect window asserted closed. That makes the later "enabled" assertion mean that the slip brought it.

The pause fact taps MenuBtn and confirms that the session is still in progress before ConfirmYes. It never checks that time is still stopped while the question is up, and it never declines the question. A confirm dialog that resumed time, or a ConfirmNo that dropped the player into a running game or out of the pause menu, would go unseen. I want to check after MenuBtn that Time.timeScale is still 0. Then I tap ConfirmNo and check that the session is still running, time is still 0, and "PauseMenu/PauseText_2" is back on the screen. Then MenuBtn is tapped again, and the existing ConfirmYes path follows unchanged. The ConfirmNo name follows the ConfirmYes pair and goes through Game.Do as a plain tap, the same way every other button is reached. The step-through still ends with the same assertions on timeScale 1, "LevelText: Lv 2" and the absence of ScoreIndi.

I considered other routes. One was to give Die a price parameter and assert the price on every death. But the expected price after a video resurrection is exactly what one of the new cases is about. Baking it into the helper would make every caller depend on that assumption, and a wrong guess there would cloud every test. Another was to stretch the existing gems fact by starting it with three gems. That would turn its refused-payment half into a paid one, losing the check that a tap without enough gems opens no mini shop and leaves the window running. So the paid-twice path gets its own fact, and the refused path stays as it is.

For the new gem cases I follow the existing gems fact closely. Each runs inside using (new Online()), since the comment there ties gem payment to the store being ready. Each calls Run with an 8-second boot and uses "wait 3" after the tap and "wait 4" before dying again, the same timings that fact already relies on. The Skip case needs no store and uses Run(0), like the video and obstacle facts.

Some edge cases need care. In the Skip case, the countdown is read right after Die, which waits one second past the killing turn, so it should be near the top of its range. The gems fact already makes the same one-second countdown check from that point without trouble. I do not repeat the countdown check in the obstacle fact: there the death may come anywhere inside "hold D 8", so the remaining time may be small, and an extra wait could end the run before the share tap.

In the new video-then-gems case, the Die helper already asserts CC.Dead and Ress.MenuActive, so each death there is confirmed before the price is read. After the paid resurrection I assert that CC.Dead is false and the session is still running, mirroring the first half of the gems fact.

In the paid-twice case, the price read before the first payment is "Root/Price: 1", matching what the obstacle fact shows for a first death through "Gui_RessurectWindow/Root/Price: 1". The shorter substring is what the gems fact already uses for the second price, so I keep it for both.

Nothing outside the test class depends on these names. The helpers Run and Die keep their signatures, so every existing fact calls them exactly as before. No assertion is removed or widened: the obstacle and gems facts check the same ranges through the new property. The video fact gains three assertions, the shield fact gains two, and the pause fact gains a declined-question detour before its original ending.

Each new or extended check ends with Game.NoExceptions(), as every fact here does. That way a failure that shows up only as a logged exception during a skip, a second payment or a declined quit still fails the test.

@@ -8,6 +8,8 @@
 	static Core_CharacterControllerSc CC => Game.Get<Core_CharacterControllerSc>("CharacterController");
 	static Menu_GuiRessurectSc Ress => Game.Get<Menu_GuiRessurectSc>("Gui_RessurectWindow");
 	static Core_SesStatControlSc SSC => Game.Get<Core_SesStatControlSc>("SceneControl");
+	// What the resurrect window's countdown shows now.
+	static int Timer => int.Parse(Ress.timerTm.text);
 
 	// A player past the tutorial (level 2, intro seen, old prefs already moved) with these gems, started into a run from the menu.
 	static void Run(int gems, float boot = 6f)
@@ -34,7 +36,7 @@
 		Assert.True(CC.Dead);
 		Assert.Equal((int)TriggerType.Crush, CC.screenShotMenu.deathType);
 		Assert.Contains("Gui_RessurectWindow/Root/Price: 1", Game.Screen());
-		Assert.InRange(int.Parse(Ress.timerTm.text), 1, 9);
+		Assert.InRange(Timer, 1, 9);
 		Assert.True(Ress.RVBtn.gameObject.activeInHierarchy);
 
 		Game.Do("tap ShareBtn");
@@ -61,6 +63,8 @@
 		Assert.False(CC.Dead);
 		Assert.False(CC.SlipStatus);
 		Assert.Equal(0f, CC.Boost_Shield);
+		Assert.False(Game.Get<Renderer>("GolemMesh").enabled);
+		Assert.False(Ress.MenuActive);
 
 		Game.Do("key Q", "wait 0.5");
 		Assert.True(CC.SlipStatus);
@@ -91,14 +95,41 @@
 			Game.Do("wait 4");
 			Die();
 			Assert.Contains("Root/Price: 2", Game.Screen());
-			int timer = int.Parse(Ress.timerTm.text);
+			int timer = Timer;
 			Game.Do("tap RessurectBtn", "tap StartBtn", "wait 1");
 			Assert.False(Game.Get<Gui_InRunInappSc>("Gui_RunInApp").menuActive);
 			Assert.True(Ress.MenuActive);
 			Assert.True(CC.Dead);
-			Assert.InRange(int.Parse(Ress.timerTm.text), timer - 2, timer - 1);
-			Assert.Equal(0, SSC.Cur_Gems.GetValue());
-			Assert.Equal(1, SSC.Ressurections);
+			Assert.InRange(Timer, timer - 2, timer - 1);
+			Assert.Equal(0, SSC.Cur_Gems.GetValue());
+			Assert.Equal(1, SSC.Ressurections);
+			Game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void WithEnoughGemsTheSecondResurrectionIsPaidAtTheHigherPrice()
+	{
+		// Online, with three gems: 1 for the first resurrection and 2 for the second leave none.
+		using (new Online())
+		{
+			Run(3, 8f);
+			Die();
+			Assert.Contains("Root/Price: 1", Game.Screen());
+			Game.Do("tap RessurectBtn", "wait 3");
+			Assert.Equal(2, SSC.Cur_Gems.GetValue());
+			Assert.Equal(1, SSC.Ressurections);
+			Assert.False(CC.Dead);
+
+			Game.Do("wait 4");
+			Die();
+			Assert.Contains("Root/Price: 2", Game.Screen());
+			Game.Do("tap RessurectBtn", "wait 3");
+			Assert.Equal(0, SSC.Cur_Gems.GetValue());
+			Assert.Equal(2, SSC.Ressurections);
+			Assert.False(CC.Dead);
+			Assert.False(Ress.MenuActive);
+			Assert.True(GameInfo.SessionInProgress);
 			Game.NoExceptions();
 		}
 	}
@@ -111,6 +142,9 @@
 		Game.Do("tap VideoBtn", "wait 3");
 		Assert.False(CC.Dead);
 		Assert.Equal(0, SSC.Ressurections);
+		Assert.Equal(0, SSC.Cur_Gems.GetValue());
+		Assert.False(Ress.MenuActive);
+		Assert.True(GameInfo.SessionInProgress);
 		Game.Do("wait 4");
 		Die();
 		Assert.False(Ress.RVBtn.gameObject.activeInHierarchy);
@@ -121,6 +155,48 @@
 		Game.Do("tap StartBtn", "wait 2", "tap StartBtn", "wait 3");
 		Die();
 		Assert.True(Ress.RVBtn.gameObject.activeInHierarchy);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void AVideoResurrectionLeavesTheFirstGemPriceForTheNextDeath()
+	{
+		// The video is not counted as a resurrection, so the next death in the same run still costs 1.
+		using (new Online())
+		{
+			Run(1, 8f);
+			Die();
+			Game.Do("tap VideoBtn", "wait 3");
+			Assert.False(CC.Dead);
+			Game.Do("wait 4");
+			Die();
+			Assert.False(Ress.RVBtn.gameObject.activeInHierarchy);
+			Assert.Contains("Root/Price: 1", Game.Screen());
+			Game.Do("tap RessurectBtn", "wait 3");
+			Assert.Equal(0, SSC.Cur_Gems.GetValue());
+			Assert.Equal(1, SSC.Ressurections);
+			Assert.False(CC.Dead);
+			Assert.True(GameInfo.SessionInProgress);
+			Game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void SkipEndsTheRunAtOnceWithoutWaitingForTheTimer()
+	{
+		Run(0);
+		Die();
+		// The countdown runs while nothing is tapped.
+		int timer = Timer;
+		Game.Do("wait 1");
+		Assert.InRange(Timer, timer - 2, timer - 1);
+		Assert.True(Ress.MenuActive);
+
+		// Skip closes the window and ends the run long before the countdown would.
+		Game.Do("tap SkipBtn", "wait 1");
+		Assert.False(GameInfo.SessionInProgress);
+		Assert.False(Ress.MenuActive);
+		Assert.Contains("ScoreIndi/ScoreText_0", Game.Screen());
 		Game.NoExceptions();
 	}
 
@@ -139,7 +215,16 @@
 		Game.Do("wait 4");
 		Assert.Equal(1f, Time.timeScale);
 
+		// The quit question keeps time stopped; declining it goes back to the paused run.
 		Game.Do("tap PauseBtn", "wait 1", "tap MenuBtn", "wait 0.5");
+		Assert.True(GameInfo.SessionInProgress);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Do("tap ConfirmNo", "wait 0.5");
+		Assert.True(GameInfo.SessionInProgress);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("PauseMenu/PauseText_2", Game.Screen());
+
+		Game.Do("tap MenuBtn", "wait 0.5");
 		Assert.True(GameInfo.SessionInProgress);
 		Game.Do("tap ConfirmYes", "wait 3");
 		Assert.False(GameInfo.SessionInProgress);
